Every item in a UIFlowListBase2 flow moves in lockstep: a column of menu buttons slides in as one rigid block, and nothing lets a caller have the buttons set off one after another. Please add an optional setting for this, as a share of the flow over which the items' departures are spread in list order. All items must still arrive by the end of the same flow, with no extra time. The progress callback should keep reporting the overall value. Flows that do not use the setting must look exactly as they do today.

Each update hands _FlowIn one number, and the loop multiplies every item's start-to-end difference by that same number. The index only picks the positions; it has no say in how far along an item is. So all items leave together, travel together and arrive together, and the header comment says outright that there is no one-by-one sequence. For a list of buttons a cascade is the obvious thing to want, and the main menu, which flows two button lists through this class, is a natural place for it.

The cheapest way to get a cascade is to keep the single tween and derive a separate value for each item from the shared one. A tween per item with growing delays would also work, but it would need a component or target per item and some way to know when the last one is done. The class is deliberately built around one value, one progress report and one ending, and I want to keep that.

I express the setting as a share of the flow, not as seconds per item. With seconds, a long list could run past the requested time, or the tween would have to be stretched behind the caller's back. With a share s and n items, item i sets off at s * i / (n - 1) and needs 1 - s of the range to arrive, so the last item reaches its end exactly when the shared value reaches 1, whatever the list length. A share of 1 would leave no range to travel in and divide by zero, so I clamp it to 0.9, and negative input to 0.

Take three items going from (0,0,0) to (0,200,0). At a shared value of 0.5 the present lines put all three at (0,100,0). With a stagger of 0.5 the items set off at 0, 0.25 and 0.5, their own values are 1, 0.5 and 0, and they stand at (0,200,0), (0,100,0) and (0,0,0). At a shared value of 0.25 today gives (0,50,0) for all, while the staggered flow gives (0,100,0) for the first and leaves the other two at their starts.

Easing needs care, because the value arrives already eased and may leave the range 0 to 1. Clamping everything would flatten an overshoot, so at or below 0 and at or above 1 I pass the shared value straight through: 1.1 gives (0,220,0) for every item, as now. The two branches meet without a jump, since every item's own value is 0 at 0 and 1 at 1. One consequence I accept is that if an ease swings back under 1, the late items dip further than the early ones, because their range is compressed. It also means the departures are spread over the eased value and not evenly over time.

A list with a single item has nothing to spread and would divide by zero in n - 1, so it takes the shared value too. So does a stagger of 0, which returns the value untouched without any arithmetic. That matters because the existing callers set no stagger and must get the same positions as today.

I make the setting a public field next to OnEnd and OnItemFlowIng, since callers already configure the component that way before calling StartFlow, and its signature can stay as it is. StartFlow copies the clamped field into a protected one, so altering it halfway through a flow cannot make items jump; the new value counts from the next start. The field keeps its value for later flows on the same component, which its summary should say. The header and the worked example in the loop also need rewording, as they describe only the lockstep case.

Tests should pin the three-item positions at 0.25 and 0.5, all items exactly at their ends at 1, and equal overshoot above 1. They should also cover a single item, a stagger of 1 or more producing finite positions, and a default flow matching the old formula. I would add one check that OnItemFlowIng still receives the shared value when a stagger is set.

@@ -1,8 +1,10 @@
 /*
- * Moves all items together along straight lines under one shared iTween value. StartFlow places
- * each item at its start, then each frame _FlowIn sets item i to start plus (end minus start)
- * times value and reports the value through OnItemFlowIng. EndFlow runs when the tween completes
- * and snaps every item to its end. There is no per-item component and no one-by-one sequence.
+ * Moves all items along straight lines under one shared iTween value. StartFlow places each item
+ * at its start, then each frame _FlowIn sets item i to start plus (end minus start) times the
+ * item's own value and reports the shared value through OnItemFlowIng. The item's own value is
+ * the shared one unless ItemStagger is above 0, which makes the items set off one after another.
+ * EndFlow runs when the tween completes and snaps every item to its end. There is no per-item
+ * component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,14 @@
 
     public UIDelegate.Dele OnEnd;
     public UIDelegate.Dele<float> OnItemFlowIng;
+    /// <summary>
+    /// Share of the flow, from 0 to 0.9, over which the items set off one after another in list
+    /// order. At 0 all items move together. The total time does not change. Set it before
+    /// StartFlow; it also holds for later flows on this component.
+    /// </summary>
+    public float ItemStagger = 0f;
+    // ItemStagger, clamped, as it was when the current flow started.
+    protected float _flowStagger;
     protected float _delayTime;
     protected List<GameObject> _objList = new List<GameObject>();
     protected List<Vector3> _startPosList = new List<Vector3>();
@@ -47,6 +57,9 @@
         _lastTime = lastTime;
         _delayTime = delayTime;
         _flowType = flowType;
+        // Read once per flow, so a change made while items move does not make them jump. Below 1,
+        // so that every item keeps some of the range to travel in.
+        _flowStagger = Mathf.Clamp(ItemStagger, 0f, 0.9f);
 
         // Positions are set before the tween, so items sit at their starts during any delay.
         _InitStartObj();
@@ -74,13 +87,27 @@
             _objList[i].transform.localPosition = _startPosList[i];
         }
     }
+    /// <summary>
+    /// Gives one item's own value for the shared value. E.g. with a stagger of 0.5 three items set
+    /// off at shared values 0, 0.25 and 0.5, and each needs 0.5 of the range to arrive.
+    /// </summary>
+    float _ItemValue(int index, float value)
+    {
+        // Outside 0 to 1 (an ease that overshoots) all items follow the shared value alike.
+        if (_flowStagger <= 0f || _objList.Count < 2 || value <= 0f || value >= 1f)
+        {
+            return value;
+        }
+        float startAt = _flowStagger * index / (_objList.Count - 1);
+        return Mathf.Clamp01((value - startAt) / (1f - _flowStagger));
+    }
     protected virtual void _FlowIn(float value)
     {
         for (int i = 0; i < _objList.Count; i++)
         {
-            // E.g. start (0,0,0), end (0,200,0) and value 0.5 give (0,100,0); both position lists
-            // are read by the item's index.
-            Vector3 deltaPos =(_endPosList[i]-_startPosList[i])*value ;
+            // E.g. start (0,0,0), end (0,200,0) and an item value of 0.5 give (0,100,0); both
+            // position lists are read by the item's index.
+            Vector3 deltaPos =(_endPosList[i]-_startPosList[i])*_ItemValue(i, value) ;
             Vector3 startPos = _startPosList[i];
 
 
